Searching TV shows treats whatever is typed as one unbroken piece of text. "office the" misses "The Office", a title word plus a director's surname finds nothing, and a stray trailing space can hide a good match.

A show, season or episode should match when every typed word occurs somewhere in its own searched details, in any order. Words in double quotes should stay together as an exact phrase. Anything found today must still be found, though looser matching may report a higher level than before. Blank queries should behave like empty ones. Words need not combine across levels.

The search test appears six times in the view filters: once for a show, twice for a season and three times for an episode. Each copy upper-cases one field at a time, upper-cases SearchQuery, and asks whether that field contains the query as a single run of characters. The fields are joined with "or", so one field alone has to hold the entire typed text, spaces included.

That is fine for a single word and awkward for anything longer. Take a show whose Metadata.Name is "The Office" and the query "office the". The present lines ask whether "THE OFFICE" contains "OFFICE THE", which is false. If directors and cast do not hold that run either, the show's own check fails, even though both typed words are in its name.

The same limit applies across fields. With a name of "Harbour Lights" and directors of "Ann Reed", the query "harbour reed" fails, because neither string contains "HARBOUR REED". The user has given two correct facts about one item and gets less than for either of them alone. A trailing space does similar harm: "LOST " is not inside "LOST", so "lost " fails against a show named simply "Lost".

What I want is for the query to become a set of terms, with an item matching when each term is found in at least one of its fields. "OFFICE" and "THE" are both in "THE OFFICE", so the first example matches. "HARBOUR" is in the name and "REED" is in the directors, so the second does too. "lost " yields the single term "LOST" and matches as expected.

Looser matching has a cost: "the office" then also finds something called "Office of the Dead". Someone who wants the phrase needs a way to ask for it, and double quotes are the familiar convention. With quotes, the only term is "THE OFFICE", which "OFFICE OF THE DEAD" does not contain, so that title drops out while "The Office" stays.

To find the phrases I split on the quote character. Pieces at odd positions lie inside quotes and are kept whole after trimming, and pieces at even positions are split at whitespace. An unclosed quote needs no special treatment: while the user is still typing "the off with only the opening quote, the pieces are an empty string and THE OFF, and the latter is already treated as a phrase.

Nothing that matches now may stop matching. Each term is a contiguous piece of the typed query, and neither trimming nor splitting introduces characters that were not there. So if a field contains the whole query, it contains every term as well. That holds even for a title with literal quotation marks in it, since the words between them are still present in the title. The new rule can only widen the results.

Queries with no terms deserve a look. For an empty query the present test succeeds on any field that is not null, because every string contains the empty string, and it fails when all fields are null. I keep exactly that by requiring at least one non-null field before checking the terms; with no terms, the "all" check is then true. A query of only spaces or a lone quote now behaves the same way, which is sensible while someone is starting to type.

The null handling otherwise carries over. The Metadata check stays at each call site, because the fields are read through it, and the helper discards null fields before upper-casing. It also looks at SearchQuery only once there is a non-null field, just as the present conditions reach the query only after a field's null check. One small difference is that all fields are now read up front instead of stopping at the first hit; these are probably cheap properties.

I considered writing the term loop into each condition, but six copies of a more intricate rule would soon drift apart. A single method taking the field values fits better, since shows and seasons pass name, directors and cast while episodes also pass RawFileName. Passing strings also means I need no assumption about whether the three Metadata objects share a type.

I also considered letting terms combine across levels, so that a show name plus an episode title would find the show. That raises a question these conditions do not answer, namely which level to put in SearchedLevel when half the match is on the show and half on an episode. Keeping all terms within one item leaves each branch free to set its own level as it does today, so I stop there.

There is one visible effect on SearchedLevel. In the show view the show is tested before its seasons, and the first hit decides. With the query "tom hanks", a show whose cast reads "Tom Ford, Colin Hanks" now matches at show level, where previously the search would have gone on and perhaps hit an episode whose cast contains "Tom Hanks". That follows directly from the wider rule, and quoting the name restores the narrower search.

The terms could be computed once when the filter is set and captured by the lambda. The comment on OnSearchStringChanged, however, says SearchQuery is read again each time the filter runs, and a filter may well run again when the collection changes. I keep reading it per test so this stays true; splitting a short string is little work next to upper-casing the fields. The same comment calls matching a plain substring test, so that sentence has to change.

Tests should pin the reversed words, the words spread over name and directors, the trailing space, and a quoted phrase that rejects "Office of the Dead". They should also check that a word missing from every field still rejects the item, that an empty query accepts an item with a name but not one whose fields are all null, and that an episode matches when one word is in RawFileName and the other in its cast. Running the two-word case in each view mode would cover all the call sites.

@@ -245,9 +245,56 @@
 		public string SearchedLevel { get; set; }
 
 		/// <summary>
+		/// Breaks a query into the terms that must all be found. Text between double quotes stays
+		/// together as one phrase, and everything else is split at whitespace. Each term is a piece
+		/// of the query itself, so a text that holds the whole query also holds every term.
+		/// </summary>
+		private static List<string> SplitIntoSearchTerms(string query)
+		{
+			var terms = new List<string>();
+
+			// Splitting at the quotes leaves the quoted text at the odd positions; a quote that is
+			// not closed yet makes a phrase of everything after it.
+			var parts = query.Split('"');
+			for (var i = 0; i < parts.Length; i++)
+			{
+				if (i % 2 == 1)
+				{
+					var phrase = parts[i].Trim();
+					if (phrase.Length > 0)
+						terms.Add(phrase);
+				}
+				else
+				{
+					// A null separator array splits at any whitespace.
+					terms.AddRange(parts[i].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Tells whether every term of SearchQuery occurs in at least one of the given fields,
+		/// ignoring case; different terms may be found in different fields. Null fields are
+		/// skipped, and an item without any field never matches. A query without terms matches
+		/// every other item.
+		/// </summary>
+		private bool MatchesAllSearchTerms(params string[] fields)
+		{
+			var texts = fields.Where(field => field != null)
+				.Select(field => field.ToUpperInvariant())
+				.ToList();
+
+			return texts.Count > 0 &&
+			       SplitIntoSearchTerms(SearchQuery.ToUpperInvariant())
+				       .All(term => texts.Any(text => text.Contains(term)));
+		}
+
+		/// <summary>
 		/// Picks a filter for the current view mode, with shows for the show view, seasons for the
-		/// season view and episodes for any other mode. Matching is a case-insensitive substring
-		/// test on upper-cased text, and SearchQuery is read again each time the filter runs.
+		/// season view and episodes for any other mode. An item matches when its own fields hold
+		/// all search terms, and SearchQuery is read again each time the filter runs.
 		/// </summary>
 		protected override void OnSearchStringChanged()
 		{
@@ -261,9 +308,7 @@
 					// A show matches on its own name, directors or cast before its seasons are
 					// looked at.
 					if (tvShow.Metadata != null &&
-					    ((tvShow.Metadata.Name != null && tvShow.Metadata.Name.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant())) ||
-					    (tvShow.Metadata.Directors != null && tvShow.Metadata.Directors.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant())) ||
-					    (tvShow.Metadata.Cast != null && tvShow.Metadata.Cast.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()))))
+					    MatchesAllSearchTerms(tvShow.Metadata.Name, tvShow.Metadata.Directors, tvShow.Metadata.Cast))
 					{
 						SearchedLevel = "MediaHub.MediaItemViewMode.Movie.TVShowView";
 						return true;
@@ -274,9 +319,7 @@
 					foreach (var season in tvShow.Seasons)
 					{
 						if (season.Metadata != null &&
-						    ((season.Metadata.Name != null && season.Metadata.Name.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()))  ||
-						    (season.Metadata.Directors != null && season.Metadata.Directors.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant())) ||
-						    (season.Metadata.Cast != null && season.Metadata.Cast.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()))))
+						    MatchesAllSearchTerms(season.Metadata.Name, season.Metadata.Directors, season.Metadata.Cast))
 						{
 							SearchedLevel = "MediaHub.MediaItemViewMode.Movie.SeasonView";
 							return true;
@@ -285,10 +328,8 @@
 						foreach (var episode in season.Episodes)
 						{
 							if (episode.Metadata != null &&
-							    ((episode.Metadata.Name != null && episode.Metadata.Name.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant())) ||
-							     (episode.RawFileName != null && episode.RawFileName.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant())) ||
-							     (episode.Metadata.Directors != null && episode.Metadata.Directors.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant())) ||
-							     (episode.Metadata.Cast != null && episode.Metadata.Cast.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()))))
+							    MatchesAllSearchTerms(episode.Metadata.Name, episode.RawFileName,
+							                          episode.Metadata.Directors, episode.Metadata.Cast))
 							{
 								SearchedLevel = "MediaHub.MediaItemViewMode.Movie.EpisodeView";
 								return true;
@@ -303,9 +344,7 @@
 					// In season view each season is searched, then its episodes.
 					var season = (SeasonItemViewModel) item;
 					if (season.Metadata != null &&
-					    ((season.Metadata.Name != null && season.Metadata.Name.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant())) ||
-					     (season.Metadata.Directors != null && season.Metadata.Directors.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant())) ||
-					     (season.Metadata.Cast != null && season.Metadata.Cast.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()))))
+					    MatchesAllSearchTerms(season.Metadata.Name, season.Metadata.Directors, season.Metadata.Cast))
 					{
 						SearchedLevel = "MediaHub.MediaItemViewMode.Movie.SeasonView";
 						return true;
@@ -314,10 +353,8 @@
 					foreach (var episode in season.Episodes)
 					{
 						if (episode.Metadata != null &&
-						    ((episode.Metadata.Name != null && episode.Metadata.Name.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant())) ||
-						     (episode.RawFileName != null && episode.RawFileName.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant())) ||
-						     (episode.Metadata.Directors != null && episode.Metadata.Directors.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant())) ||
-						     (episode.Metadata.Cast != null && episode.Metadata.Cast.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()))))
+						    MatchesAllSearchTerms(episode.Metadata.Name, episode.RawFileName,
+						                          episode.Metadata.Directors, episode.Metadata.Cast))
 						{
 							SearchedLevel = "MediaHub.MediaItemViewMode.Movie.EpisodeView";
 							return true;
@@ -331,10 +368,8 @@
 					// In this mode every item is cast to EpisodeItemViewModel.
 					var episode = (EpisodeItemViewModel) item;
 					if (episode.Metadata != null &&
-					    ((episode.Metadata.Name != null && episode.Metadata.Name.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant())) ||
-					     (episode.RawFileName != null && episode.RawFileName.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant())) ||
-					     (episode.Metadata.Directors != null && episode.Metadata.Directors.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant())) ||
-					     (episode.Metadata.Cast != null && episode.Metadata.Cast.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()))))
+					    MatchesAllSearchTerms(episode.Metadata.Name, episode.RawFileName,
+					                          episode.Metadata.Directors, episode.Metadata.Cast))
 					{
 						SearchedLevel = "MediaHub.MediaItemViewMode.Movie.EpisodeView";
 						return true;
